The education-edition description screen shows a long product text and a numbered list of 21 features, but the reader can do nothing with it except read it. Someone who wants to send the description to a colleague, or paste it into a message or note, has to retype it. The screen should offer a simple way, reached by pressing and holding the description, to either copy the whole text to the clipboard or pass it to another app through the system share sheet. What is displayed, and the order it appears in, must not change.

Today OnCreate inflates the layout, finds txt1 and builds its content by appending one line after another: seven paragraphs, a heading, then the 21 numbered features, and finally two extra newlines. After that it loads the asset font and applies it to txt1 and txt20. The header comment says it plainly: the activity has no input handlers. So the description is read-only in every sense. There is no way to get the text out of the screen, and that is the gap I want to close.

The most natural gesture on a block of text is a long press, and txt1 is the view that holds everything worth taking away. I will subscribe to txt1.LongClick right after the text is complete and show a short dialog with two choices: copy the text, or share it. Both actions operate on the same string. Copying goes through the clipboard service with a plain-text ClipData and a short toast to confirm. Sharing builds an ActionSend intent of type text/plain with the text in ExtraText and starts it through Intent.CreateChooser, so the user picks the target app.

I considered hooking a tap on txt20 instead, since it already receives the font and no text of its own here. But I don't know what the layout puts in txt20; it is probably a title or label, and turning it into a hidden button would surprise the user and tie the feature to a view whose role is set elsewhere. The long press on the description itself is self-explanatory and leaves txt20 alone. I also considered relying on a selectable TextView and the system's built-in text selection. That gives copy for a chosen range only, is configured in the layout instead of here, and does not offer sharing the whole description in one step.

The dialog uses AlertDialog.Builder.SetItems with a two-entry string array. To avoid comparing Which against bare 0 and 1, I add two constants, MenuCopy and MenuShare, next to the fields. The array is filled by those indices, so the labels and the branch in the click handler cannot drift apart. The handler sets e.Handled to true so the long press is consumed and does not fall through to any other long-click behaviour the view might have.

One detail matters for what actually leaves the activity. The text deliberately ends with blank rows: the last feature line carries its own NewLine, and the two closing statements append two more. On Android NewLine is "\n", so the displayed text ends with "…سطح دسترسی برای کاربران\n\n\n". Those rows exist only to give the screen some room at the bottom; in a pasted message they are just junk. I route both actions through a single helper that returns txt1.Text.Trim(). For that example the shared and copied text ends exactly at "کاربران" with no trailing newlines. Leading whitespace that the layout might put before the first paragraph is dropped the same way. Trim does not touch the zero-width non-joiners inside the Persian words, because U+200C is a format character, not whitespace, so the interior text reaches the other app character for character.

Reading txt1.Text at the moment of the press, instead of a copy taken during OnCreate, keeps the exported text identical to what is on screen. It also means nothing new needs to be stored, and the line-by-line building code stays exactly as it is. The order of the statements, the hand-numbered list and the final two newlines are not changed, so the displayed content stays the same. The known caller only starts the activity with a plain Intent, and the existing test looks for the activity type and a Persian keyword, so neither is affected.

Everything needed is already reachable through the usings. ClipboardManager, ClipData and Intent come from Android.Content, AlertDialog from Android.App, Toast from Android.Widget, and View.LongClickEventArgs from Android.Views. No import changes. The header comment that says the activity has no input handlers becomes false, so I rewrite it to describe the long-press menu and the two constants. I also extend the comment above the two closing newlines so it explains that these rows are trimmed when the text is exported.

Edge cases are few. If the user dismisses the dialog, nothing happens. If no app can handle ActionSend, the chooser itself reports that, so there is no need to resolve the intent first. The clipboard label is only metadata and is never shown as content. The dialog and toast strings are Persian, to match the rest of the screen.

A test should pin down three things. A long press on txt1 offers exactly two entries, in the order copy then share. The copied text equals the displayed text without its leading and trailing whitespace, and in particular ends with the text of item 21. The share intent has action ActionSend, type text/plain, and an ExtraText equal to that same trimmed string. It is also worth asserting that txt1.Text is unchanged after either action, so exporting can never alter what is shown.

@@ -2,8 +2,9 @@
  * Displays a long Persian product description with a 21-item numbered feature list, all built in
  * OnCreate. The layout is inflated first so txt1 can be found, and then every paragraph and list
  * line is appended to txt1's existing text, each ending in a newline. Only after the text is
- * complete is the asset font loaded and applied to txt1 and txt20. The activity has no input
- * handlers and no fields beyond the two text views.
+ * complete is the asset font loaded and applied to txt1 and txt20. A long press on txt1 opens a
+ * small menu that copies the whole description to the clipboard or hands it to another app through
+ * the share sheet. Besides the two text views the activity only keeps the two menu positions.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,9 @@
         /// This code gives txt20 only the font and never sets its text.
         /// </summary>
         TextView txt1, txt20;
+        // Positions of the entries in the long-press menu shown for txt1.
+        const int MenuCopy = 0;
+        const int MenuShare = 1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,9 +71,12 @@
             txt1.Text = txt1.Text + "19 - گزارش صورت سود و زیان" + System.Environment.NewLine;
             txt1.Text = txt1.Text + "20 - امکان تعریف کاربرهای مختلف" + System.Environment.NewLine;
             txt1.Text = txt1.Text + "21 - امکان تعریف سطح دسترسی برای کاربران" + System.Environment.NewLine;
-            // Two closing newlines leave empty rows after item 21.
+            // Two closing newlines leave empty rows after item 21. They are meant for the screen
+            // only and are trimmed when the text is copied or shared.
             txt1.Text += System.Environment.NewLine;
             txt1.Text += System.Environment.NewLine;
+            // A long press on the finished description offers copying or sharing it.
+            txt1.LongClick += Txt1_LongClick;
 
 
             // The typeface is created from Font/mani.ttf in the Assets folder and applied after
@@ -82,5 +89,44 @@
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
         }
+
+        void Txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string[] items = new string[2];
+            items[MenuCopy] = "کپی متن";
+            items[MenuShare] = "اشتراک گذاری متن";
+            new AlertDialog.Builder(this)
+                .SetItems(items, (s, args) =>
+                {
+                    if (args.Which == MenuCopy)
+                        CopyDescription();
+                    else if (args.Which == MenuShare)
+                        ShareDescription();
+                })
+                .Show();
+            e.Handled = true;
+        }
+
+        // The description ends with blank rows meant only for the screen, so they are trimmed
+        // before the text leaves the activity.
+        string DescriptionText()
+        {
+            return txt1.Text.Trim();
+        }
+
+        void CopyDescription()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("A_aras_amozesh", DescriptionText());
+            Toast.MakeText(this, "متن کپی شد", ToastLength.Short).Show();
+        }
+
+        void ShareDescription()
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, DescriptionText());
+            StartActivity(Intent.CreateChooser(share, "اشتراک گذاری متن"));
+        }
     }
 }
